A list column can only show a property that sits directly on the row. Many log rows keep the interesting text one level down, for example the name of the device an entry came from, and such columns come out empty. Columns should be able to name a chain of properties joined by dots, read on each row's own runtime type at every step. Public fields should count as well as properties. A derived type that hides a base property with `new` should show its own value instead of failing. A row that cannot supply the value still shows an empty cell.

Today `Column_Descriptor` keeps one property name and, for each row, calls `component.GetType().GetProperty(property)`. It then reads that property and returns its `ToString()`, or "" when there is no row, no property or a null value. The name is used exactly as written. An attribute such as `List_Column("SOURCE", "Source.Name")` therefore looks for a property literally called "Source.Name", finds nothing, and every cell in that column is empty. The column only works if the row type adds a flat wrapper property for every nested value a list wants to show.

Since the rows of one list come from several types, that is awkward. Each type that wants the column needs its own wrapper. The attribute also gives no hint that the name must be flat. I want the property argument to accept a path: names joined by dots, read one after another, each on the runtime type of the value reached so far. A plain name is a path of one step, so every existing attribute keeps working without any change.

The lookup itself has two more gaps, and a path walker has to handle both anyway. `GetProperty(string)` throws `AmbiguousMatchException` when a derived type hides a base property with `new` and a different type. Because the attribute is inherited and one list mixes types, that case is easy to hit, and it breaks the grid in the middle of painting instead of showing anything. The lookup also ignores public fields, which simple log entry types often use.

I considered the simplest route: keep `GetProperty` and loop over `Split('.')`. That would give paths, but it leaves the ambiguity throw and the missing fields in every step. It would also call an indexer named by the path with no arguments and fail there. So I resolve each step in a small static `Read_Step`. It walks from the value's runtime type up through `BaseType`. At each level it asks with `DeclaredOnly` for a public property of that name, instance or static, as the default `GetProperty` overload also allowed. If that finds nothing, it asks for a public field. The first level that declares the member wins, so a `new` member on the derived type shadows the base one, as it does in C# source. A property with index parameters is skipped, because a path gives no argument for it.

`GetValue` then starts from the row and applies the steps in order. It returns "" as soon as any step yields null, whether the member is missing or its value is null. Otherwise it returns the last value's `ToString()`. A null row gives null at the first step and so still shows "", as before. The returned type stays string and `PropertyType` stays `typeof(string)`. Grids bound to these columns see the same shape of data and still sort by text.

The path is split once, in the `Column_Descriptor` constructor, into a string array, instead of again for every cell. The constructor keeps its signature, and nothing outside the provider builds these descriptors anyway. The `Columns_Descriptor` loop that puts the columns ahead of the ordinary properties is untouched. The case-insensitive matching that its comment relies on therefore still holds.

Here is the first example. Suppose a row of a log entry type whose `Source` property returns a device object with `Name` "PUMP 2", shown under `List_Column("SOURCE", "Source.Name")`. Today the single lookup of "Source.Name" fails and the cell is "". With the path, the first step reads `Source` on the entry's type, and the second reads `Name` on the device's own runtime type, so the cell shows "PUMP 2". If `Source` is null for some entry, that cell shows "" and does not throw.

Here is the second example. Suppose a base row type declares `public object Code` and a derived type declares `public new int Code` with the value 7, under a column naming "Code". Today `GetProperty("Code")` on the derived type throws. Now the walk finds `Code` declared on the derived type first and shows "7". A base-type row in the same list still finds its own `Code` on its own type, the first level of the walk. A row type with a public field `Port` of 502 shows "502" where it showed "" before.

There are some edge cases. An empty segment, as in "A..B", or an empty property string never matches a member, so the cell is "", which matches what an unknown name gives today. A null property argument used to throw `ArgumentNullException` when the first cell was read. Now it is treated as an empty name and the column is simply blank. That is gentler, and no valid attribute passes null. Private and protected members stay out of reach, as before. One thing I leave alone: a type that declares several indexers all named `Item` can still make the declared-only property lookup ambiguous. A path naming "Item" is not something these columns should need.

The documentation has to follow. The attribute's summary says it shows "the property of the given name", and the provider's summary says the value comes from "the property of that name on each row's own type". Both become false once paths and fields work, so I reword them. I also document `Property` itself, because the attribute is where a maintainer looks when writing a column.

A test should pin down several things. A plain name gives exactly what it gives today. A two-step path reads through the runtime type of the middle value. A null in the middle gives "". A `new`-hidden member yields the derived value without throwing. A public field is read. A component that is null, or whose type lacks the first step, still gives "". It should also check, through `TypeDescriptor.GetProperties` on a type carrying the provider, that the column descriptors still come before the type's own properties.

@@ -7,12 +7,17 @@
 {
     /// <summary>
     /// Names a list column (as GENERIC_List_FORM's column_headers give it, e.g. "EXT. PORT") that
-    /// shows the property of the given name. Put on a class; derived classes inherit it.
+    /// shows the value found along the given property path. Put on a class; derived classes
+    /// inherit it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
     public class List_ColumnAttribute : Attribute
     {
         public string Column { get; private set; }
+        /// <summary>
+        /// The member to show: a public property or field name, or several joined by dots
+        /// (e.g. "Source.Name"), each read on the runtime type of the value before it.
+        /// </summary>
         public string Property { get; private set; }
 
         public List_ColumnAttribute(string column, string property)
@@ -25,8 +30,9 @@
     /// <summary>
     /// Adds to a type's properties one more per List_Column attribute, named as the column, so a
     /// grid column bound by that name finds it. A list holds items of several types (the log
-    /// buffer), so the value is read from the property of that name on each row's own type; a
-    /// row without it shows "".
+    /// buffer), so the value is read along the attribute's path on each row's own type, step by
+    /// step on each value's own type; a row that breaks off (no such member, or a null on the
+    /// way) shows "".
     /// </summary>
     public class List_Columns_Provider : TypeDescriptionProvider
     {
@@ -72,11 +78,11 @@
 
         private class Column_Descriptor : PropertyDescriptor
         {
-            private readonly string property;
+            private readonly string[] path;
 
             public Column_Descriptor(string column, string _property) : base(column, null)
             {
-                property = _property;
+                path = (_property ?? "").Split('.');
             }
 
             public override Type ComponentType { get { return typeof(object); } }
@@ -89,9 +95,42 @@
 
             public override object GetValue(object component)
             {
-                PropertyInfo info = (component == null) ? null : component.GetType().GetProperty(property);
-                object value = (info == null) ? null : info.GetValue(component, null);
-                return (value == null) ? "" : value.ToString();
+                object value = component;
+                foreach (string step in path)
+                {
+                    value = Read_Step(value, step);
+                    if (value == null)
+                    {
+                        return "";
+                    }
+                }
+                return value.ToString();
+            }
+
+            // Reads one public property or field of the owner's runtime type. The most derived
+            // declaration wins, so a member hidden with "new" reads as the derived one; indexers
+            // take arguments a path cannot give, and are skipped.
+            private static object Read_Step(object owner, string name)
+            {
+                if (owner == null)
+                {
+                    return null;
+                }
+                BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+                for (Type t = owner.GetType(); t != null; t = t.BaseType)
+                {
+                    PropertyInfo info = t.GetProperty(name, flags);
+                    if (info != null && info.GetIndexParameters().Length == 0)
+                    {
+                        return info.GetValue(owner, null);
+                    }
+                    FieldInfo field = t.GetField(name, flags);
+                    if (field != null)
+                    {
+                        return field.GetValue(owner);
+                    }
+                }
+                return null;
             }
         }
     }
